When the popup opens to add a period, the start time is always preset to midnight. In a day that already has a period at midnight, that preset can never be accepted: confirming it is refused as a duplicate, so the user must always change the time first. A new period should open on a sensible start time that is still free, preferably a whole hour after the day's last period. Midnight should remain the preset when it is free, and for the day's first period. A time supplied by the caller must still win.

In add mode, Initialize sets SelectedTime to TimeSpan.FromMinutes(0) without looking at anything else. The comment on _existingTimesInSchedule says that Confirm refuses a time found in that list. Put together, a day whose list already holds 0 opens the popup on a value that Confirm is bound to reject. A first period presumably sits at midnight in most days, so this is probably the usual case when adding rather than a rare one.

The information needed to do better already reaches this class. The caller can pass the day's start times under Parameters.ExistingTimesInSchedule, in minutes from midnight. The trouble is partly one of order: the popup mode is the first key read, and the existing times are read only after the selected day. When the add branch picks its preset, the list is still whatever the field started as, which is empty.

I could leave the reads where they are and work out the preset once the list is in. That would run after a supplied period has set SelectedTime from its StartTime, so I would need an extra condition to avoid overwriting it. The method's comment describes a precedence in which later keys overwrite SelectedTime, and I want to keep that. Reading the existing times before the popup mode is simpler: the preset is still the first value written, and a supplied period or a TimePickerType time still replaces it afterwards.

The first-period flag has to move up for the same reason. A first period belongs at midnight and its start is locked, so proposing 01:00 for it would leave the user with a time they cannot correct. An add for a first period most likely arrives with an empty list, which gives midnight anyway, but I prefer not to rely on that. With IsFirstPeriod known early, GetSuggestedStartTime can return midnight for it outright, whatever the list holds.

For the rule itself, I keep midnight whenever it is not in the list, so a caller that passes no list, or an empty one, sees the same preset as today. Otherwise I take the whole hour following the latest start. A schedule is naturally filled from morning to night, so the next period most often belongs after the last one, and a whole hour is easy to adjust. Going from midnight upwards and taking the first gap would also avoid a refusal, but it would offer 01:00 for almost every day, which is hardly more useful than 00:00.

Take a day with starts at 0, 420 and 540. Under the present lines SelectedTime is 00:00, and since 0 is in the list, confirming it is refused. Under the new lines the latest start is 540, integer division by 60 gives 9, and the next hour is 10, so the popup opens at 10:00. A latest start that is not on the hour behaves sensibly too: 450 gives 7, then 8, so the proposal is 08:00 rather than 08:30.

Late periods need care. With starts at 0 and 1410, the hour after 23:30 is 24, which is not a time of day. Taking the hour modulo 24 turns it into 0, which is taken, and the loop moves on to 60, so the user gets 01:00. The loop tries each of the 24 whole hours at most once. If all of them are taken it falls back to midnight, which is the present behaviour. Such a day would need 24 periods, so I accept that confirming is still refused there.

The latest start comes from Max, which needs System.Linq. Max throws on an empty sequence, but it is reached only after the check that the list contains 0, so the list has at least one entry by then. The cast to short is safe because the largest candidate is 23 times 60, or 1380. I compare against the same list that Confirm uses, so an offered whole hour is by construction not a duplicate.

The visible effect for callers is limited to add mode with midnight taken and no time supplied: SelectedTime then starts on a free hour instead of 00:00. Opening the popup to edit a period does not enter the add branch at all. The schedule tests set SelectedTime explicitly when they are given minutes, and that still overrides the proposal. Any test that adds a period without giving minutes and counts on midnight would have to be checked. The comments on the method, on the add branch and on the list need to say what now happens.

Tests should pin down the preset for an empty list, for 0, 420 and 540, and for 0 and 1410, expecting 00:00, 10:00 and 01:00. One more should pass 0 in the list together with the first-period flag and expect midnight. The last should open add mode with both a crowded list and a supplied period, and check that the period's StartTime wins, since that precedence is what the new reading order is there to protect.

@@ -20,6 +20,7 @@
 using Syncfusion.SfGauge.XForms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,7 +35,8 @@
         private readonly DialogMessages _dialogMessages;
         /// <summary>
         /// Start times, in minutes from midnight, of the periods already in the day. Confirm
-        /// refuses a time found here. It stays empty if the caller passes no list.
+        /// refuses a time found here, and the start proposed for a new period avoids them. It
+        /// stays empty if the caller passes no list.
         /// </summary>
         private List<short> _existingTimesInSchedule = new List<short>();
         private bool _isFirstPeriod;
@@ -219,23 +221,34 @@
         }
 
         /// <summary>
-        /// Keys are read in a fixed order, and later keys overwrite SelectedTime. Add mode resets
-        /// it to midnight, then a supplied period sets it from StartTime, then the TimePickerType
-        /// key sets it from the SelectedTime parameter. An exception from any step is logged, and
-        /// the keys after it are left unread.
+        /// Keys are read in a fixed order, and later keys overwrite SelectedTime. Add mode sets it
+        /// to a proposed free start, then a supplied period sets it from StartTime, then the
+        /// TimePickerType key sets it from the SelectedTime parameter. An exception from any step
+        /// is logged, and the keys after it are left unread.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
             try
             {
+                // These two are read first because the start proposed in Add mode depends on them.
+                if (parameters.ContainsKey(Parameters.ExistingTimesInSchedule))
+                {
+                    _existingTimesInSchedule = parameters.GetValue<List<short>>(Parameters.ExistingTimesInSchedule);
+                }
+
+                if (parameters.ContainsKey(Parameters.IsFirstPeriod))
+                {
+                    IsFirstPeriod = parameters.GetValue<bool>(Parameters.IsFirstPeriod);
+                }
+
                 if (parameters.ContainsKey(Parameters.SchedulePeriodTimePopupMode))
                 {
                     _schedulePeriodTimePopupMode = parameters.GetValue<SchedulePeriodTimePopupMode>(Parameters.SchedulePeriodTimePopupMode);
                     if (_schedulePeriodTimePopupMode == SchedulePeriodTimePopupMode.Add)
                     {
-                        // A new period starts at midnight until the user picks a time.
-                        SelectedTime = TimeSpan.FromMinutes(0);
+                        // A new period starts at a free time until the user picks another.
+                        SelectedTime = GetSuggestedStartTime();
                     }
                 }
 
@@ -252,16 +265,6 @@
                     _selectedDay = parameters.GetValue<short>(Parameters.SelectedDay);
                 }
 
-                if (parameters.ContainsKey(Parameters.ExistingTimesInSchedule))
-                {
-                    _existingTimesInSchedule = parameters.GetValue<List<short>>(Parameters.ExistingTimesInSchedule);
-                }
-
-                if (parameters.ContainsKey(Parameters.IsFirstPeriod))
-                {
-                    IsFirstPeriod = parameters.GetValue<bool>(Parameters.IsFirstPeriod);
-                }
-
                 if (parameters.ContainsKey(Parameters.TimePickerType))
                 {
                     // The presence of TimePickerType is the signal, but the time itself is read
@@ -305,6 +308,32 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Start time proposed for a new period. Midnight is kept when it is free, and for the
+        /// first period, whose start is locked. Otherwise it is the first free whole hour after the
+        /// latest start, continuing from the beginning of the day when none is left before midnight.
+        /// </summary>
+        private TimeSpan GetSuggestedStartTime()
+        {
+            if (IsFirstPeriod || !_existingTimesInSchedule.Contains(0))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var nextHour = _existingTimesInSchedule.Max() / 60 + 1;
+            for (var i = 0; i < 24; i++)
+            {
+                var minutes = (nextHour + i) % 24 * 60;
+                if (!_existingTimesInSchedule.Contains((short)minutes))
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+            }
+
+            // Every whole hour is taken, so the user has to pick a time.
+            return TimeSpan.Zero;
         }
 
         /// <summary>
